An AI ruleset selection has no way to say that some copies must stay with the owner. A price or requirement can therefore take the last copy of a ruleset the player still relies on. Designers should be able to set, per selection, how many copies always stay in the inventory. The availability check, the single and list lookups in the inventory, and the reported inventory count should all treat only the copies beyond that number as available. Lookups in item containers stay as they are, and a selection that sets nothing behaves exactly as today.

The selection holds one setting, the `aiRuleset` asset, and its inventory members hand their question straight to `inventory.AIRulesets`. `HasInInventory` passes the plain `quantity` to `Contains`, the two `GetFromInventory` variants pass the asset's settings to `Get`, and `GetInventoryCount` returns `GetCount` untouched. Every held copy therefore counts as free to use. A designer who wants a cost that never strips the player of the ruleset has nowhere to express it on the selection.

The natural home for this is a second field beside `aiRuleset`, with its own `EditorHelp` text so it shows up next to the asset. I call it `keepQuantity` and default it to 0. Data saved before the field exists should probably load with that default, since the initializer supplies it, but that is worth confirming with one existing project. Code that builds a selection from a shortcut sets only the asset on a fresh instance, so it gets 0 and keeps its results.

I considered having callers pass a larger quantity instead. That would only help the yes or no check, because the count and the lookups would still report the full stock, and every caller would have to know about the reserve. Keeping the number on the selection means the members agree with each other. That matters most for `HasInInventory` and `GetInventoryCount`: a display saying three are available while the check refuses a cost of three would look like a bug.

For the check I can leave the decision to `Contains` and simply raise the quantity. Take an inventory with 3 copies and a reserve of 1. Asking for 3 today calls `Contains` with 3, which should succeed. With the reserve it calls `Contains` with 4, which should fail, while asking for 2 becomes 3 and still passes. A request for 0 copies with a reserve of 1 asks whether 1 is held, which fits the idea that the reserve itself must be there.

The count needs the opposite arithmetic, and the lookups need the same number, so one small private method works out the spare copies. It takes `GetCount` and subtracts the reserve, never going below 0. With 3 held and 1 kept, `GetInventoryCount` goes from 3 to 2; with 1 held and 2 kept it goes from 1 to 0 rather than to -1. The comment there about zero meaning a missing asset or none held stops being complete, so it has to mention the case where all held copies are kept.

For the lookup that returns one shortcut, the only sensible answer when nothing can be spared is null, the same result a selection without an asset already gives. When at least one copy is spare I still return the shortcut from the inventory. I could build a new `AIRulesetShortcut` carrying just the spare amount, but callers may depend on receiving the inventory's own object, and a detached one could break a later removal. The returned shortcut may thus still carry the full held quantity; anyone needing the spare number should use the count.

The list lookup gets a cap. With 3 held, 1 kept and a request for 5, `Get` receives 5 today and will receive 2. If nothing is spare, the list is left untouched. I cap rather than refuse because a list lookup reads as collecting what is available, while `HasInInventory` is the place that says whether it is enough. I only ever lower the quantity, so if some caller uses a zero or negative value with a special meaning, it passes through unchanged. Whether such a value exists, and whether it should respect the reserve, still has to be checked in the collection's `Get`.

Containers stay out of it. The reserve speaks about what the owner keeps in the inventory, and a chest or shop stock is not that. Applying it there would hide items from a box for no reason a designer would expect, so the help text says plainly that the setting concerns the inventory only.

A negative number typed into the editor must not turn into extra copies. Each place acts on the reserve only when it is greater than 0, so -1 behaves like 0. The same condition keeps the default path identical to today's: the original quantity goes to `Contains` and `Get`, and `GetCount` comes back unmodified.

Tests should pin the default first: with a reserve of 0 and 3 held, the check for 3 passes and the count is 3. Then, with a reserve of 1, a check for 3 fails, a check for 2 passes and the count is 2. With a reserve equal to the held amount, the count is 0, the single lookup gives null and the list gains no entries. A negative reserve should match the default case, and a selection with no asset should still give false, null and 0 whatever the reserve says.

@@ -5,6 +5,9 @@
  * collection. With no asset, the members return null, false or 0, and the ref-list variants add
  * nothing. FormatQuantity keeps a fallback, formatting through the global AI ruleset quantity
  * format.
+ *
+ * An optional keep quantity holds copies back: the inventory members then only treat the copies
+ * beyond it as available. Item containers are not affected by it.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom;
@@ -22,6 +25,14 @@
 		[EditorHelp("AI Ruleset", "Select the AI ruleset that will be used.")]
 		public AssetSelection<AIRulesetAsset> aiRuleset = new AssetSelection<AIRulesetAsset>();
 
+		/// <summary>
+		/// Copies that always stay in the inventory. Values of 0 or below hold nothing back.
+		/// </summary>
+		[EditorHelp("Keep Quantity", "The number of copies that always stay in the inventory.\n" +
+			"Only copies beyond this quantity are available when checking, getting or counting the AI ruleset in an inventory.\n" +
+			"Set to 0 to make all copies available. Item containers are not affected.")]
+		public int keepQuantity = 0;
+
 		public AIRulesetItemSelection()
 		{
 		}
@@ -101,8 +112,14 @@
 			if (this.aiRuleset.StoredAsset != null)
 			{
 				// Whether enough are held is decided by the AIRulesets collection's Contains for
-				// the given quantity.
-				return inventory.AIRulesets.Contains(this.aiRuleset.StoredAsset.Settings, quantity);
+				// the given quantity, raised by the copies that have to stay behind.
+				int required = quantity;
+				if (this.keepQuantity > 0)
+				{
+					required += this.keepQuantity;
+				}
+
+				return inventory.AIRulesets.Contains(this.aiRuleset.StoredAsset.Settings, required);
 			}
 
 			return false;
@@ -112,6 +129,12 @@
 		{
 			if (this.aiRuleset.StoredAsset != null)
 			{
+				// When every held copy has to stay behind, there is nothing to hand out.
+				if (this.keepQuantity > 0 && this.GetSpareCount(inventory) == 0)
+				{
+					return null;
+				}
+
 				return inventory.AIRulesets.Get(this.aiRuleset.StoredAsset.Settings);
 			}
 
@@ -122,6 +145,21 @@
 		{
 			if (this.aiRuleset.StoredAsset != null)
 			{
+				if (this.keepQuantity > 0)
+				{
+					int spare = this.GetSpareCount(inventory);
+					if (spare == 0)
+					{
+						return;
+					}
+
+					// Never ask for more than can be spared.
+					if (quantity > spare)
+					{
+						quantity = spare;
+					}
+				}
+
 				inventory.AIRulesets.Get(this.aiRuleset.StoredAsset.Settings, quantity, ref list);
 			}
 		}
@@ -141,11 +179,26 @@
 		{
 			if (this.aiRuleset.StoredAsset != null)
 			{
-				// Zero both for a missing asset and for none held.
-				return inventory.AIRulesets.GetCount(this.aiRuleset.StoredAsset.Settings);
+				// Zero for a missing asset, for none held and when all held copies are kept.
+				return this.GetSpareCount(inventory);
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// The held copies beyond the keep quantity, never below 0 when copies are kept.
+		/// Requires a stored asset.
+		/// </summary>
+		private int GetSpareCount(Inventory inventory)
+		{
+			int count = inventory.AIRulesets.GetCount(this.aiRuleset.StoredAsset.Settings);
+			if (this.keepQuantity > 0)
+			{
+				return count > this.keepQuantity ? count - this.keepQuantity : 0;
+			}
+
+			return count;
 		}
 	}
 }
